Revealing a pack assumes the view is wired to match the pack. If the pack is empty, or holds more cards than there are card anchors, the reveal either plays to an empty panel or fails partway with a bare index error. A non-tutorial pack with fewer than two rebuy buttons fails the same way. The player is then left with no usable button. Instead, these mismatches should be reported clearly, and the player should always be able to leave the screen.

`RevealPackProcedure` starts changing the UI straight away. For non-tutorial packs it hides the continue button and shows the rebuy buttons disabled through `UpdateByAffordability(false)`. It may also clear the main tutorial flags. Only then does it call `SetupPanel`, which indexes `cardAnchors[i]` for every card in the pack. The comment there admits that too few anchors makes the indexing throw. `UpdateByAffordability` indexes `rebuyButtons[0]` and `[1]` with no check either. When one of these throws inside the coroutine, the coroutine simply stops. For a bought pack that means the continue button is already hidden and the rebuy buttons stay disabled, so the player has no way out. The only trace is an `IndexOutOfRangeException` that says nothing about the pack or the view's setup. An empty pack doesn't throw at all. `SetupPanel` shows a big background because the length is not 1, no cards appear, and the fireworks still play.

I want one check at the very top of the coroutine, before any UI or tutorial state is touched. It should name the actual mismatch. I prefer this to guarding each index inside `SetupPanel` and `UpdateByAffordability`. A per-index guard would leave a half-built reveal with some cards placed and others missing. A single up-front check knows the pack type and sizes, so its message can say exactly what is wrong. The check goes in a small method that returns a reason string, or null when all is well. The coroutine then logs the reason with `Debug.LogError`, prefixed with the pack type.

On failure, logging alone is not enough. The player still needs to leave the screen, so I hide `rebuyObject` and show and enable `continueBtn`, the same buttons the tutorial path offers. I also set `cards` to an empty array. Otherwise the later `Reset` called by the reward panel would probably hand the previous reveal's cards back to `InGameCardContainer` a second time. On the failure path the main tutorial flags are deliberately left alone, because nothing was actually opened. The rebuy-button requirement applies only to non-tutorial packs, since the tutorial path calls `UpdateByAffordability` only after `continueBtn` is already shown and enabled. The stale comment in `SetupPanel` has to change to say the anchor count is checked before that method runs.

Take a five-card pack with the four anchors the scene builder assigns. Today five cards are pulled from the container, the fifth anchor index throws, and the buttons stay as described above. With the check, nothing is pulled from the container. The log reads "PackRewardView: cannot reveal RarePack_4 pack. The pack holds 5 cards but only 4 card anchors are assigned.", and Continue is shown and enabled. An empty pack now logs "The pack holds no cards." instead of playing an empty reveal. A valid four-card pack returns null from the check and runs exactly as before.

Tests should cover several cases. An oversized pack should leave `cards` empty and the continue button active and enabled. An empty or null pack should take the same path. A tutorial pack should pass with an empty `rebuyButtons`, while a bought pack with a single rebuy button should be rejected.

@@ -26,8 +26,45 @@
         StartCoroutine(RevealPackProcedure(pack, packType, isReward));
     }
 
+    /// <summary>
+    /// Returns why this view cannot show the pack, or null when it can.
+    /// </summary>
+    string ValidateReveal(CardInfo[] pack, PackType packType)
+    {
+        if (pack == null || pack.Length == 0)
+        {
+            return "The pack holds no cards.";
+        }
+
+        int anchorCount = cardAnchors == null ? 0 : cardAnchors.Length;
+        if (anchorCount < pack.Length)
+        {
+            return "The pack holds " + pack.Length + " cards but only " + anchorCount + " card anchors are assigned.";
+        }
+
+        if (packType != PackType.TutorialPack && (rebuyButtons == null || rebuyButtons.Length < 2))
+        {
+            return "Rebuy needs at least two rebuy buttons.";
+        }
+
+        return null;
+    }
+
     public IEnumerator RevealPackProcedure(CardInfo[] pack, PackType packType, bool isReward = false)
     {
+        string setupError = ValidateReveal(pack, packType);
+        if (setupError != null)
+        {
+            Debug.LogError("PackRewardView: cannot reveal " + packType + " pack. " + setupError);
+
+            // Nothing was taken from the card container, and the player can still leave the screen.
+            cards = new GameObject[0];
+            rebuyObject.SetActive(false);
+            continueBtn.gameObject.SetActive(true);
+            continueBtn.isEnabled = true;
+            yield break;
+        }
+
         // Tutorial packs offer only Continue. Other packs show the rebuy buttons disabled until
         // the reveal finishes.
         if (packType == PackType.TutorialPack)
@@ -159,7 +196,7 @@
         }
         #endregion
 
-        // cardAnchors must have at least pack.Length entries, or indexing below throws.
+        // RevealPackProcedure has already checked that cardAnchors has at least pack.Length entries.
         cards = new GameObject[pack.Length];
 
         for (int i = 0; i < cards.Length; i++)
